The update window gives the user nothing to judge a new version by: it has a version label, a status line, a progress bar and two buttons, but no description of what changed. When a check finds an update whose release carries notes, show them in the window, readable in full however long they are. Without notes, the window should look as it does now.

The window's contents are fixed in the constructor: `Controls.AddRange` receives `_versionLabel`, `_statusLabel`, `_progressBar`, `_checkButton` and `_installButton`, and nothing there can hold a longer text. Installing restarts the program, so the person pressing «Установить» has a fair reason to ask what they get for it. The found release already offers an answer, because Velopack's release asset has a `NotesMarkdown` property. Whether the published packages are built with notes still has to be checked, so their absence has to be an ordinary case.

The status label is the obvious place to reuse, but it is meant for short messages and a list of changes would be cut off. A message box would interrupt the user on every check, including the one started by `Shown`. I prefer a read-only multiline text box with a vertical scroll bar, placed below the buttons and hidden until there is something to read. The notes appear as plain Markdown source; rendering it would need a browser control or another library, which is too much for a few lines of text.

The box sits at 170 with a height of 130, and the window grows only when it is needed. I take the heights from the box itself: its `Top` when collapsed, its `Bottom` plus its left margin when expanded. That gives 170 and 320 at the coordinates set here, and if the form gets scaled, the result follows the real positions instead of fixed numbers.

The natural moment to refresh the notes is the `finally` of the check, next to `SetBusy(false, null)`, since it runs after success and failure alike. It passes `_update?.TargetFullRelease.NotesMarkdown`, so a null `_update` collapses the window. This relies on each check clearing `_update` before it asks, which has to hold so that a failed second check does not leave old notes beside an error. The user can also close the window while a check is running, so the new method returns at once on a disposed form. Line endings matter too: a Windows text box does not break on a bare line feed, and release notes are probably often written that way, so I normalise them.

Take notes of "- Быстрый запуск\n- Новый фильтр\n". At present they appear nowhere in the window; with the change the box shows two separate lines and the client height becomes 320. With null or only whitespace, the trimmed text is empty, the box stays hidden and the height is 170. A test should pin down both cases, plus a check that finds notes followed by one that finds no update, after which the box must be empty and hidden. The main form creates the window with `new UpdateForm()`, and that call keeps working.

@@ -16,6 +16,7 @@
     private readonly ProgressBar _progressBar;
     private readonly Button _checkButton;
     private readonly Button _installButton;
+    private readonly TextBox _notesBox;
     private UpdateInfo? _update;
     private bool _busy;
 
@@ -41,7 +42,18 @@
         _checkButton.Click += async (_, _) => await CheckAsync();
         _installButton.Click += async (_, _) => await DownloadAndApplyAsync();
 
-        Controls.AddRange([_versionLabel, _statusLabel, _progressBar, _checkButton, _installButton]);
+        // Лежит под нижним краем окна: ShowNotes увеличивает окно, когда есть что показать.
+        _notesBox = new TextBox
+        {
+            Location = new Point(20, 170),
+            Size = new Size(380, 130),
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            Visible = false
+        };
+
+        Controls.AddRange([_versionLabel, _statusLabel, _progressBar, _checkButton, _installButton, _notesBox]);
         Shown += async (_, _) => await CheckAsync();
     }
 
@@ -77,7 +89,25 @@
         finally
         {
             SetBusy(false, null);
+            ShowNotes(_update?.TargetFullRelease.NotesMarkdown);
         }
+    }
+
+    /// <summary>Показывает описание найденной версии, а без описания возвращает окну обычную высоту.</summary>
+    private void ShowNotes(string? notes)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // TextBox переносит строки только по CRLF, а в описании выпуска бывает и одиночный LF.
+        var text = (notes ?? string.Empty).Trim().ReplaceLineEndings();
+        var hasNotes = text.Length > 0;
+        _notesBox.Text = text;
+        _notesBox.Visible = hasNotes;
+        var height = hasNotes ? _notesBox.Bottom + _notesBox.Left : _notesBox.Top;
+        ClientSize = new Size(ClientSize.Width, height);
     }
 
     private async Task DownloadAndApplyAsync()
